The plus and minus buttons of the quantity control move the quantity by one per tap, and keeping a button pressed does no more than a tap. Reaching 60 or coming back down from it means dozens of taps, or opening the keyboard.

Keeping a button pressed should keep changing the quantity: by one for the first ten changes, then by ten, never below zero or above the maximum. It should end when the button is released, a limit is reached, or the control is disabled, set up again or taken off screen. Single taps must work as they do now.

The two buttons have only a Click handler each. The minus handler sets Quantity to the larger of quantity - 1 and 0, and the plus handler sets it to quantity + 1, held down to maxQuantity when there is one. Android raises Click once, on release, however long the finger stays down, so a long press is worth exactly one unit.

That is fine for two or three pieces and poor for sixty. The control is used for collecting and repairing items with a maximum taken from the data, and one job screen sets it up with no maximum at all, so large quantities are probably ordinary. Typing works, but it opens the keyboard over a form, which is what the buttons are there to avoid.

The natural trigger is LongClick on the same buttons. Android already decides there what counts as holding, with the delay the user has set in the system, so I need no timer of my own for the start. Marking the event as handled matters: an unhandled long click is still followed by a Click on release, and the user would get one unit more after letting go.

For the end of the hold I consider listening to Touch and waiting for the up or cancel action. It has a weakness in this control: a disabled view does not hand touches to its listener, and the button is disabled exactly when the quantity reaches a limit. The release could then go unnoticed. Asking heldButton.Pressed before every further step is simpler and covers more, because Android clears that state on release, on cancel and when the finger slides off, and it does the same for a key held on a hardware keyboard.

The price of polling is small. The release is noticed at the next step, at most 150 milliseconds later, and that step is then not taken. Someone who lets go and presses the same button again inside that interval continues the old hold instead of starting a new one. I accept that, since it does what a pressed button is meant to do anyway.

A constant step of one at 150 milliseconds gives fewer than seven units a second, still slow for a few hundred. Shortening the interval makes it hard to stop on a number. So I keep the pace and change the amount: ten steps of one, then steps of ten. Small corrections stay precise at the start of a hold, and large quantities come quickly after that, with taps left for the last few units.

The arithmetic now has three users per direction: the tap, the small step and the large step. I move it into one Step method that takes the button and the amount, and the Click handlers call it with 1. I keep separate limits for the two directions instead of clamping to the whole range. If the starting quantity is above the maximum, say 8 with a maximum of 5, minus gives 7 today, and a common clamp would make it jump to 5.

Take a quantity of 3 with a maximum of 25 and a finger kept on plus. Under the present handlers the release gives Math.Min(3 + 1, 25), so 4, and nothing else happens. With the new code the hold gives 4 at once, goes on by ones to 13 as the tenth step, then to 23, and the next step is Math.Min(33, 25), so 25. There btnPlus.Enabled becomes false, because quantity < maxQuantity.Value no longer holds, and the hold is over.

Downwards from 34, the present minus handler gives 33 for one long press. The new code runs from 33 to 24 in ten steps, then 14, then 4, and then Math.Max(4 - 10, 0), which is 0. The minus button is enabled only while quantity > 0, so the hold ends there too. Assigning Quantity presumably refreshes the buttons, as a tap needs that as well; even without it, the limits in Step would keep the value in place.

Each step goes through the Quantity property and not straight to the field. The class comment promises that bindings see each change through PropertyChanged, and the fragments bind Quantity to their controllers. A hold therefore looks to them like a row of quick taps. Holding back notifications until release would be cheaper, but the controller would lag behind the number on the screen.

A handler reacting to such a change could itself call SetUpControls or disable the control. So after the step I check that heldButton is still set and enabled before the next one is scheduled. Without that check, a hold that has just been stopped would schedule itself again with no button to work on.

There are three outside reasons to stop. SetUpControls puts a new quantity and maximum in place, and a finger still down from before must not start counting on them. Setting Enabled to false should end the hold at once, not merely pause it until the next look at the button. Leaving the window needs OnDetachedFromWindow, since a scheduled step should not run against a fragment whose view is gone. StopRepeating does nothing when no button is held, so calling it from the Enabled setter is safe even before Initialize has finished.

The scheduled work is kept in one Java.Lang.Runnable field. RemoveCallbacks only removes the object that was given to PostDelayed, so both calls must use the same one. An accessibility service can also trigger a long click without pressing the button. In that case the first step is taken, the next look finds Pressed false, and the result is one unit, which is sensible and cannot run on by itself.

Tests on a device or emulator should pin that a tap still gives one unit, and that a hold from 3 with a maximum of 25 passes 13 and 23 and rests at 25. They should check that a hold downwards ends at 0, that release adds no extra unit, and that PropertyChanged is raised for every step. A hold cut short by SetUpControls should leave exactly the quantity passed in, and with no maximum it should go on past any number until release.

@@ -12,9 +12,18 @@
     /// A quantity field between a minus and a plus button, used in layouts as a view. Quantity
     /// never goes below zero nor above the maximum given to SetUpControls; a unique item keeps its
     /// quantity and cannot be changed. Bindings see each change through PropertyChanged.
+    /// A tap on a button changes the quantity by one; holding it down goes on changing the
+    /// quantity, first by one and then by ten, until it is released or a limit is reached.
     /// </summary>
     public class QuantityControlLayout : LinearLayout, INotifyPropertyChanged
     {
+        // Milliseconds between two steps while a button is held.
+        private const int RepeatInterval = 150;
+
+        // A held button makes this many steps of one before it goes over to large steps.
+        private const int SmallStepCount = 10;
+        private const int LargeStep = 10;
+
         private Button btnMinus;
         private Button btnPlus;
         private EditText txtQuantity;
@@ -22,6 +31,9 @@
         private decimal quantity;
         private bool unique;
         private bool updatingText;
+        private Button heldButton;
+        private int repeatCount;
+        private Java.Lang.Runnable repeatStep;
 
         public QuantityControlLayout(Context context) : base(context)
         {
@@ -58,15 +70,22 @@
             set
             {
                 base.Enabled = value;
+                if (!value)
+                {
+                    StopRepeating();
+                }
+
                 EnableButtons();
             }
         }
 
         /// <summary>
-        /// Sets the maximum (null for none) and the starting quantity (null for zero).
+        /// Sets the maximum (null for none) and the starting quantity (null for zero). A button
+        /// that is still held down does not go on changing the new quantity.
         /// </summary>
         public void SetUpControls(decimal? maxQuantity, decimal? quantity, bool unique = false)
         {
+            StopRepeating();
             this.maxQuantity = maxQuantity;
             this.unique = unique;
             this.quantity = quantity ?? 0;
@@ -74,6 +93,12 @@
             EnableButtons();
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            StopRepeating();
+            base.OnDetachedFromWindow();
+        }
+
         private void Initialize(Context context)
         {
             Orientation = Orientation.Horizontal;
@@ -83,12 +108,66 @@
             btnPlus = FindViewById<Button>(Resource.Id.btnQuantityPlus);
             txtQuantity = FindViewById<EditText>(Resource.Id.txtQuantity);
 
-            btnMinus.Click += (sender, e) => Quantity = Math.Max(quantity - 1, 0);
-            btnPlus.Click += (sender, e) => Quantity = maxQuantity.HasValue ? Math.Min(quantity + 1, maxQuantity.Value) : quantity + 1;
+            repeatStep = new Java.Lang.Runnable(RepeatStep);
+            btnMinus.Click += (sender, e) => Step(btnMinus, 1);
+            btnPlus.Click += (sender, e) => Step(btnPlus, 1);
+            btnMinus.LongClick += (sender, e) => StartRepeating(btnMinus, e);
+            btnPlus.LongClick += (sender, e) => StartRepeating(btnPlus, e);
             txtQuantity.TextChanged += TxtQuantity_TextChanged;
 
             ShowQuantity();
             EnableButtons();
+        }
+
+        private void StartRepeating(Button button, View.LongClickEventArgs e)
+        {
+            StopRepeating();
+            heldButton = button;
+            StepHeldButton();
+
+            // A handled long click is not followed by a click when the button is released.
+            e.Handled = true;
+        }
+
+        private void RepeatStep()
+        {
+            // Android clears Pressed on release, on cancel and when the finger slides off.
+            if (!heldButton.Pressed || !heldButton.Enabled)
+            {
+                StopRepeating();
+                return;
+            }
+
+            StepHeldButton();
+        }
+
+        private void StepHeldButton()
+        {
+            var amount = repeatCount < SmallStepCount ? 1 : LargeStep;
+            repeatCount++;
+            Step(heldButton, amount);
+
+            // The step may have reached a limit, or a listener may have ended the hold.
+            if (heldButton != null && heldButton.Enabled)
+            {
+                PostDelayed(repeatStep, RepeatInterval);
+            }
+            else
+            {
+                StopRepeating();
+            }
+        }
+
+        private void StopRepeating()
+        {
+            if (heldButton == null)
+            {
+                return;
+            }
+
+            RemoveCallbacks(repeatStep);
+            heldButton = null;
+            repeatCount = 0;
         }
 
         private void TxtQuantity_TextChanged(object sender, EventArgs e)
@@ -133,5 +212,17 @@
             btnMinus.Enabled = editable && quantity > 0;
             btnPlus.Enabled = editable && (!maxQuantity.HasValue || quantity < maxQuantity.Value);
         }
+
+        private void Step(Button button, decimal amount)
+        {
+            if (button == btnMinus)
+            {
+                Quantity = Math.Max(quantity - amount, 0);
+            }
+            else
+            {
+                Quantity = maxQuantity.HasValue ? Math.Min(quantity + amount, maxQuantity.Value) : quantity + amount;
+            }
+        }
     }
 }
